The detail panels' base class can reselect a combo box entry after a refill, but each panel still has to remember the old selection, empty the box and fill it by itself. Forgetting the first step silently loses the user's choice. Panels should be able to replace a combo box's entries in one call and keep the current selection, even if the new entries lack it. Existing reselection calls must behave as before.

RestoreSelection covers only the last part of a refill. It takes an item, appends it if Contains does not find it, and assigns it to SelectedItem. Everything before that is left to the panel: reading the selected entry, clearing the box and adding the new entries. The order matters, because once Items is cleared SelectedItem no longer gives the old entry. The Gebäude panel already passes a remembered netzart value for comboBox_Gebäude_Netzart, so this bookkeeping really does sit in a subclass, and other panels that refill lists probably repeat it.

I want the whole sequence in the base class, next to the existing helper and built on it. Folding the refill into RestoreSelection would change what its callers get, so that method keeps its signature and body. Calling it from the new method also means there is just one rule for an entry that has vanished: it is appended and selected. The new method is protected and static like its neighbour, and it takes a plain IEnumerable, so a panel can hand over an array, a list or a Hashtable's Values. System.Collections is already imported for the language table.

Take a box with "TN-C" and "TN-S" where "TN-S" is selected, refilled with "TN-C" and "TT". Under the present lines, a panel that clears and fills without saving the selection first ends up with those two entries and nothing selected; RestoreSelection can only help if somebody kept "TN-S". With the new method the box holds "TN-C", "TT", "TN-S", and "TN-S" is selected. If the new entries are "TN-S" and "TT", nothing is appended and the first entry is selected.

Two details shape the body. The incoming entries are copied before the box is cleared, so a sequence that throws while being read leaves the old list intact, and passing the box's own Items does not empty the source halfway through. BeginUpdate and EndUpdate bracket the replacement to avoid repainting for every step, with EndUpdate in a finally block so that a failing add cannot leave the box frozen. If nothing is selected, the remembered value is null and the box stays without a selection. Only SelectedItem is remembered, so free text typed into an editable box is not treated as an entry. Assigning SelectedItem can still raise the selection event, just as RestoreSelection can today, so a panel that reacts to it has to allow for that.

The file's opening comment speaks of a single helper for keeping the selection, so it needs to mention the refill as well. Tests should pin down the two cases above, a box with no selection, an equal but distinct instance in the new entries, where the new instance should be the selected one, and the box's own Items as the source. A further test should check that a sequence failing during enumeration leaves entries and selection untouched.

@@ -2,8 +2,8 @@
  * Base panel for detail views. Subclasses override ShowData, UpdateObject, UpdateSelectedIndex and
  * GetUCHeight, which default to doing nothing, returning true or returning 0. The panel holds the
  * engine given by InitializeUserControl or UpdateAuswahllisten, the current Objekt, the language
- * table and the device id. It also provides a shared details group box and a helper to keep a
- * combo box selection across a refill.
+ * table and the device id. It also provides a shared details group box and helpers to refill a
+ * combo box and to keep its selection across a refill.
  */
 using QuariRo.Contracts.Enums;
 using QuariRo.Dataobjects;
@@ -108,6 +108,34 @@
             comboBox.SelectedItem = item;
         }
 
+        /// <summary>
+        /// Replaces all entries of the combo box and keeps the current selection. A selected entry
+        /// that the new entries lack is added again, see RestoreSelection.
+        /// </summary>
+        protected static void RefillComboBox(ComboBox comboBox, IEnumerable entries)
+        {
+            // Copied before the box is cleared, so entries may depend on the box itself and an
+            // error while reading them leaves the old list as it is.
+            ArrayList newEntries = new ArrayList();
+            foreach (object entry in entries)
+                newEntries.Add(entry);
+
+            // Clearing the list drops the selection, so it has to be remembered first.
+            object selected = comboBox.SelectedItem;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(newEntries.ToArray());
+                // Without a previous selection this is null and nothing gets selected.
+                RestoreSelection(comboBox, selected);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
         public virtual bool UpdateObject()
         {
             return true;
